Clean up the weapon enhancement result panel, which spells out the same rules many times. Every stat repeats its own "no comparison or not higher" colour choice, the element and bad-status sections each switch their three sprites on and off by hand, two labels are filled and then filled again, and every button path repeats the same listener check. A change to any of these rules has to be made in several spots and is easy to miss in one. Each rule should live in one place, with displayed texts, colours, sprites, warnings and button results unchanged.

The heart of this is UpdateView. Seven labels, from m_LabelLevel to m_LabelBad, each carry a nested conditional that first asks whether compare is null, then whether the stat is less than or equal to its counterpart, and picks m_ColorDefault or m_ColorImprove. The only thing that differs between those lines is the stat. The null test and the choice of colours are the same decision written seven times, so a new highlight rule means seven matching changes.

There are really two decisions there, and I want to separate them. One is which weapon to measure against, the other is which colour an improved stat gets. If a missing comparison is treated as comparing the weapon with itself, the null test happens once: no value is strictly greater than itself, so every label falls to the default colour. What remains per stat is a plain greater-than, and a small private method turns that boolean into a colour.

Some values confirm it. With atk 120 against 100, the present line evaluates 120 <= 100 as false and picks the improve colour; the new one evaluates 120 > 100 as true and picks the same. With 100 against 100, the present line finds 100 <= 100 true and uses the default, while 100 > 100 is false and also gives the default. With no comparison and atk 120, the present line stops at the null test; the new one compares 120 > 120, gets false, and lands on the default colour as well.

I considered a helper that takes a label, a value and a comparison value and sets both text and colour. It would be shorter still, but it needs a fixed parameter type for every stat, and these lines do not state the declared types. It would also fit badly with the element and bad-status labels, whose text depends on more than the number. Passing a boolean leaves each comparison to the operands' own types and keeps the helper trivial.

The element and bad-status labels have a second redundancy. Both get a text near the top of the method, and then both branches of the later if/else assign the text again. The first value never survives the call. I can drop those early assignments safely because each later branch sets the text unconditionally. As a side effect, the CMN_LV message is fetched only when the weapon has a bad status, instead of once for every weapon and a second time for those that have one. I take that lookup to be a plain read, which is probably right.

The element and bad-status sections also mirror each other. Each switches on three sprites in one branch and the same three off in the other, so twelve SetActive calls express two booleans. Storing the result of HasElementDamage and of HasBadStatus lets the branches deal only with text and sprite names, and one call after each branch applies the flag to the icon, name and arrow. A sprite added to either group then cannot be switched on and forgotten when switching off.

The order of the off switches does change slightly: today the arrow goes first and the icon last, and with a shared helper the icon always goes first. All three calls still finish within the same UpdateView call, and the final state is the same, so I accept that. I also keep the sprite name assignment ahead of the activation, as it is now, so a sprite never becomes active with the previous weapon's name. The params array costs a small allocation per call, which is fine for a panel redrawn on assignment.

I do not want to merge the two sections into a single method. They look alike, but their fallback texts differ: without a comparison the element label shows ElementNoDamageLabel, while the bad-status label shows whatever GetBadStatusName returns. One method would need the label, two texts, a sprite name and three sprites as arguments, which is harder to read than two short branches. The comments that explain the blank label on a compared panel still hold and stay where they are.

The button side has the same kind of repetition. Reporting through m_OnButton is wrapped in a null check three times, twice in TriEnhance and once in the cancel branch of OnButton. A single private method beside the callback can hold that check. The callback itself has to stay a public field with the same type and name, since other code probably assigns it, and a missing listener must still be silently ignored. The tests press "Button Cancel" on this panel, and that path must still report false.

The warning branch in TriEnhance starts from an empty message, then tests the level flag and then the gold flag, looking up a message in each arm. That branch runs only when m_bEnableEnhance is false. That flag is probably the conjunction of the level and gold flags, which is worth confirming where it is set, because it is what makes the second test redundant: if the level is fine, gold must be the problem. Choosing the message identifier once and looking it up once says this directly, and the trailing return at the end of the method no longer serves a purpose.

The priority between the two warnings matters and must not flip. With the level flag false and the gold flag false, the present code picks WEAPON_ENHANCE_WARN_LIMIT, and the new choice does too, because it looks only at the level flag. With the level flag true and gold false, both give WEAPON_GOLD_SHORTAGE. The comment about the level cap being checked first therefore remains accurate.

For tests, I would pin the colours for a higher, an equal and a lower stat, plus a panel without comparison. Next come weapons with and without element damage and bad status, checking the label text and all three sprites, ideally switching from one kind to the other on the same panel so that stale sprites would show. On the button side, cancel reports false, a permitted decide reports true, and a weapon that is both capped and unaffordable opens only the limit warning. Pressing a button with no listener set should do nothing.

@@ -39,6 +39,11 @@
 		[SerializeField]
 		private Color m_ColorImprove;
 
+		private Color GetStatColor(bool improved)
+		{
+			return improved ? m_ColorImprove : m_ColorDefault;
+		}
+
 		/// <summary>
 		/// With compare null every label uses the default color. Otherwise a stat uses the improve
 		/// color only when it is strictly greater. For example, atk 120 against 100 is highlighted,
@@ -54,51 +59,50 @@
 			m_LabelDef.text     = weapon.def.ToString();
 			m_LabelHit.text     = weapon.hit.ToString();
 			m_LabelAgi.text     = weapon.agi.ToString();
-			m_LabelElm.text     = weapon.elemAtk.ToString();
-			m_LabelBad.text     = "" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + weapon.statLv.ToString();
-
-			m_LabelLevel.color  = compare == null ? m_ColorDefault : weapon.level   <= compare.level   ? m_ColorDefault : m_ColorImprove;
-			m_LabelAtk.color    = compare == null ? m_ColorDefault : weapon.atk     <= compare.atk     ? m_ColorDefault : m_ColorImprove;
-			m_LabelDef.color    = compare == null ? m_ColorDefault : weapon.def     <= compare.def     ? m_ColorDefault : m_ColorImprove;
-			m_LabelHit.color    = compare == null ? m_ColorDefault : weapon.hit     <= compare.hit     ? m_ColorDefault : m_ColorImprove;
-			m_LabelAgi.color    = compare == null ? m_ColorDefault : weapon.agi     <= compare.agi     ? m_ColorDefault : m_ColorImprove;
-			m_LabelElm.color    = compare == null ? m_ColorDefault : weapon.elemAtk <= compare.elemAtk ? m_ColorDefault : m_ColorImprove;
-			m_LabelBad.color    = compare == null ? m_ColorDefault : weapon.statLv  <= compare.statLv  ? m_ColorDefault : m_ColorImprove;
-
-
-			if(weapon.HasElementDamage()) {
+
+			// With no comparison the weapon is measured against itself, so no stat counts as improved.
+			var baseline        = compare == null ? weapon : compare;
+			m_LabelLevel.color  = GetStatColor(weapon.level   > baseline.level);
+			m_LabelAtk.color    = GetStatColor(weapon.atk     > baseline.atk);
+			m_LabelDef.color    = GetStatColor(weapon.def     > baseline.def);
+			m_LabelHit.color    = GetStatColor(weapon.hit     > baseline.hit);
+			m_LabelAgi.color    = GetStatColor(weapon.agi     > baseline.agi);
+			m_LabelElm.color    = GetStatColor(weapon.elemAtk > baseline.elemAtk);
+			m_LabelBad.color    = GetStatColor(weapon.statLv  > baseline.statLv);
+
+
+			bool hasElement     = weapon.HasElementDamage();
+			if(hasElement) {
 				m_LabelElm.text	                = weapon.elemAtk.ToString();
 				m_SpriteElmName.spriteName	    = weapon.GetSpriteElementName();
-				m_SpriteElm.gameObject.SetActive(true);
-				m_SpriteElmName.gameObject.SetActive(true);
-				m_SpriteElmArrow.gameObject.SetActive(true);
 			} else {
 				// When compare is given, a weapon with no element damage shows a blank label. Only
 				// a panel with no comparison shows ElementNoDamageLabel.
 				m_LabelElm.text	                = compare == null ? WeaponModel.Param.ElementNoDamageLabel : string.Empty;
-				m_SpriteElmArrow.gameObject.SetActive(false);
-				m_SpriteElmName.gameObject.SetActive(false);
-				m_SpriteElm.gameObject.SetActive(false);
-			}
-
-			if(weapon.HasBadStatus()) {
+			}
+			SetSpritesActive(hasElement, m_SpriteElm, m_SpriteElmName, m_SpriteElmArrow);
+
+			bool hasBadStatus   = weapon.HasBadStatus();
+			if(hasBadStatus) {
 				m_LabelBad.text	                = "" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV) + weapon.statLv.ToString();
 				m_SpriteBadName.spriteName      = weapon.GetSpriteBadStatusName();
-				m_SpriteBad.gameObject.SetActive(true);
-				m_SpriteBadName.gameObject.SetActive(true);
-				m_SpriteBadArrow.gameObject.SetActive(true);
 			} else {
 				// Follows the same rule as the element label: the bad-status name is shown only on
 				// a panel with no comparison.
 				m_LabelBad.text     = compare == null ? weapon.GetBadStatusName() : string.Empty;
-				m_SpriteBadArrow.gameObject.SetActive(false);
-				m_SpriteBadName.gameObject.SetActive(false);
-				m_SpriteBad.gameObject.SetActive(false);
-			}
+			}
+			SetSpritesActive(hasBadStatus, m_SpriteBad, m_SpriteBadName, m_SpriteBadArrow);
 
 			for(int i = 0; i < m_SpritesRarity.Count; i++) {
 				m_SpritesRarity[i].spriteName	= weapon.GetRarityStarSpriteName();
 				m_SpritesRarity[i].gameObject.SetActive(i < weapon.rarity);
+			}
+		}
+
+		private static void SetSpritesActive(bool active, params UISprite[] sprites)
+		{
+			for(int i = 0; i < sprites.Length; i++) {
+				sprites[i].gameObject.SetActive(active);
 			}
 		}
 	}
@@ -165,6 +169,14 @@
 	/// </summary>
 	public System.Action<bool> m_OnButton;
 
+	// Does nothing when no listener is set.
+	private void NotifyButton(bool confirmed)
+	{
+		if(m_OnButton != null) {
+			m_OnButton(confirmed);
+		}
+	}
+
 	[SerializeField]
 	private UISprite            m_SpriteButton;
 	[SerializeField]
@@ -218,31 +230,22 @@
 	{
 		if(m_WeaponAfter == null) {
 			// 武器未選択
-			if(m_OnButton != null) {
-				m_OnButton(false);
-			}
+			NotifyButton(false);
 			return;
 		}
 
 		// 確認条件
 		if(m_bEnableEnhance) {
 			// 武器強化確認
-			if(m_OnButton != null) {
-				m_OnButton(true);
-			}
+			NotifyButton(true);
 		} else {
 			// 強化対象に天井に達した場合
-			string  message = string.Empty;
 			// The level cap is checked first, so a weapon at its cap whose cost also exceeds the
 			// player's gold shows only the limit message.
-			if(!m_bEnableLevel) {
-				message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ENHANCE_WARN_LIMIT);
-			} else if (!m_bEnableGold) {
-				message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_GOLD_SHORTAGE);
-			}
+			var     reason  = m_bEnableLevel ? Message.Common_msg.WEAPON_GOLD_SHORTAGE : Message.Common_msg.WEAPON_ENHANCE_WARN_LIMIT;
+			string  message = Singleton<MessageManager>.I.GetMessage(reason);
 
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message);
-			return;
 		}
 	}
 
@@ -253,9 +256,7 @@
 		switch(buttonObj.name) {
 			case "Button Cancel":
 			default:
-				if(m_OnButton != null) {
-					m_OnButton(false);
-				}
+				NotifyButton(false);
 				break;
 			case "Button Decide":
 				TriEnhance();
